The percent variants of the text and binary scanner parsers are near copies of the plain ones, and the six-byte IENA time is put together by separate loops in the stream parsers and in both IENA frame parsers. A correction to a layout has to be made several times, and one missed copy decodes the same bytes differently. Each wire layout should be read in one place, with the plain and percent formats differing only where they really differ. Every public parser must keep its signature, results and exceptions, including how each binary format treats the high bit of the channel byte.

The weakness here is repetition in code whose whole job is to agree with a wire format. ParseTextPercentPacket splits the buffer on carriage returns, skips an address token, reads a timestamp and then reads one token per A2D, and all of that is layout rather than anything to do with percent. What is specific to percent is the MODMS marker and the division of an integer by 100.0. ParseBinaryPercentPacket is in the same position: status, address, time, channel byte and float are layout, and only the scaling by 268435456.0 and the treatment of the channel byte belong to the format.

The IENA time is a smaller case of the same thing. The stream parsers fill an eight-byte array with a loop that counts down from 5 while the index moves forward. ParseIena8Sample and ParseIena64Sample fill it with a loop that counts up and reads buffer[10 - i]. These look different, yet both put the first byte of the field into position 5 and the last into position 0. Someone reading them has to work that out each time, and someone correcting one has no hint that the others exist.

I want one text walk and one binary walk, each with a percent argument, and the public methods reduced to a single call. ParseTextPacket and ParseTextPercentPacket go through ParseText, and ParseBinaryPacket and ParseBinaryPercentPacket go through ParseBinary. The public names, parameter names and parameter order stay, so positional and named calls both compile as before. The scanner view model calls ParseBinaryPacket with both stamps false, and a stream listener test wraps the same method in a parser delegate; neither has to know that anything moved.

The other route is to hand each walk a delegate that converts a reading. I decide against it. The text formats differ in the marker as well as the conversion, and the binary formats differ in the channel byte as well as the scale, so a single delegate would not carry the difference and two would be heavier than the branches they replace. The constructor already takes a boolean for percent, so the same flag can travel from the public method to the packet and to the few places where it matters.

In the text walk the marker is the first of those places. The plain format uses MODMISS and the percent format uses MODMS, and they must not become interchangeable. If I accepted both in either format, a plain token such as "05MODMS" would turn into NaN, whereas today it fails the comparison and then fails in double.Parse with a FormatException. Choosing the marker from the flag keeps that strictness, and the comparison remains case-insensitive.

The conversion is the second place. Take the percent token "0312345". Today the percent parser takes channel 3, parses "12345" as an int and divides by 100.0, which gives 123.45. In the shared walk the percent branch does the same parse and division, so the result is again channel 3 and 123.45. The plain token "05123.4" misses that branch and reaches the existing double.Parse with the invariant culture, giving channel 5 and 123.4. I keep int.Parse without a culture in the percent branch, because tidying it would be a separate decision.

The binary walk needs more care, because the two formats disagree about the channel byte. The plain parser tests bit 7, marks the packet as a temperature packet and clears the bit. The percent parser takes the byte as it stands. With a channel byte of 0x83, the plain parser yields channel 3 and a temperature packet, while the percent parser yields channel 131 and leaves TemperaturePacket false. A careless merge would apply the mask to both and change what percent callers receive.

I therefore guard the mask with a test that the packet is not percent, and say so in the comment beside it. Whether a percent stream should ever carry that bit is a question about the device that I cannot settle from this code. The CSV and XLSX writers both branch on TemperaturePacket, so turning the flag on for percent data could alter what they write. With the guard, 0x83 still gives 3 and true on the plain side and 131 and false on the percent side, and the difference becomes a visible condition instead of an omission in a copied body.

The scaling is the last branch. A raw float of 134217728 in a percent stream becomes 0.5 today, since it is divided by 2^28, and it becomes 0.5 in the shared walk too. The same four bytes in a plain stream stay 134217728. The conditional expression has a double on one side and a float on the other, so its type is double, and the plain value is widened exactly as the direct assignment into Readings widens it. No precision is gained or lost.

For the time I add ReadIenaTime, which takes the buffer and the offset of the first of the six bytes. The stream walk passes its current index and then moves on by 6, which is as far as the old loop advances it. The two frame parsers pass 5, because their loops read offsets 5 to 10 with offset 5 as the high byte. If those six bytes are 00 00 00 00 01 02, the present frame loop puts 02 in buf[0] and 01 in buf[1] and yields 258. The helper places the same bytes in the same positions and also yields 258. The top two bytes remain zero, so the value still fits in 48 bits.

The dependence on a little-endian host stays as well. BitConverter is used throughout these parsers, so making only the time independent of the host would give a half-portable class. I keep the remark about it in the helper, where it now needs stating only once.

Malformed input should behave as it does now. The percent text walk runs off the end of the token array with an IndexOutOfRangeException when the tokens do not make whole samples, and the shared walk indexes with the same splits[i++]. A time field cut short fails on an array index inside ReadIenaTime, which is the same kind of exception as before, although the stack trace gains a frame. For the frame parsers the first offending offset may differ, since the helper reads forwards, but the exception type does not.

The main risk is a quiet difference between a plain body and its percent copy that I take for duplication. The ones I know of are the two markers, the two conversions, the channel bit and the scale, and each has its own branch on the flag. The remaining steps of the percent bodies still have to be compared against the shared walks one by one, particularly the order of the status, address and time fields, because a mistake there shifts every later byte.

A test should pin the pairs side by side. For text, that means "0312345" through the percent parser, "05123.4" through the plain one, and each marker in its own format and in the wrong one. For binary, it means a channel byte of 0x83 and a float of 134217728 through both parsers, checking channel, reading, TemperaturePacket and PressurePercent. For the time, the six bytes above should give 258 from an IENA stream, from ParseIena8Sample, and from the first sample of ParseIena64Sample with a zero increment. Those cases hold under the present code too, so they can be written first and must pass unchanged afterwards.

@@ -61,7 +61,15 @@
 		public static ScannerPacket ParseTextPacket(byte[] buffer, bool addressStamp,
 		                                            TimestampFormat timestampFormat, int numA2Ds)
 		{
-			ScannerPacket packet = new ScannerPacket(false, timestampFormat)
+			return ParseText(buffer, addressStamp, timestampFormat, numA2Ds, false);
+		}
+
+		/// <summary>
+		/// Reads both text formats; percent selects the missing-reading marker and the number format.
+		/// </summary>
+		private static ScannerPacket ParseText(byte[] buffer, bool addressStamp, TimestampFormat timestampFormat, int numA2Ds, bool percent)
+		{
+			ScannerPacket packet = new ScannerPacket(percent, timestampFormat)
 			                       	{
 			                       		_numA2Ds = numA2Ds,
 			                       		Samples = new List<ScannerSample>(),
@@ -100,10 +108,17 @@
 					double reading;
 
 					string readingStr = channelPair.Substring(2);
-					// A case-insensitive MODMISS marker stores NaN for that A2D.
-					if (string.Compare(readingStr, "MODMISS", true) == 0)
+					// A missing reading is marked MODMISS in the plain format and MODMS in the
+					// percent format. The case-insensitive marker stores NaN for that A2D.
+					if (string.Compare(readingStr, percent ? "MODMS" : "MODMISS", true) == 0)
 					{
 						reading = Double.NaN;
+					}
+					else if (percent)
+					{
+						// Percent readings are integer hundredths, so "0312345" gives channel 3
+						// and 12345 / 100.0 = 123.45.
+						reading = int.Parse(readingStr) / 100.0;
 					}
 					else
 					{
@@ -124,59 +139,7 @@
 		public static ScannerPacket ParseTextPercentPacket(byte[] buffer, bool addressStamp,
 												TimestampFormat timestampFormat, int numA2Ds)
 		{
-			ScannerPacket packet = new ScannerPacket(true, timestampFormat)
-			{
-				_numA2Ds = numA2Ds,
-				Samples = new List<ScannerSample>(),
-				TemperaturePacket = false
-			};
-			string[] splits = new ASCIIEncoding().GetString(buffer).TrimEnd('\r').Split('\r');
-			int i = 0;
-			packet.Status = null;
-
-			while (i < splits.Length)
-			{
-				if (addressStamp)
-					i++;
-
-				ScannerSample sample = new ScannerSample(numA2Ds);
-				if (timestampFormat == TimestampFormat.Iena)
-				{
-					sample.IenaTime = ulong.Parse(splits[i++]);
-				}
-				else if (timestampFormat == TimestampFormat.Ptp || timestampFormat == TimestampFormat.Seconds)
-				{
-					sample.PtpTime_s = int.Parse(splits[i++]);
-					sample.PtpTime_ns = int.Parse(splits[i++]);
-				}
-
-				for (int j = 0; j < numA2Ds; j++)
-				{
-					string channelPair = splits[i++];
-					int channel = ((channelPair[0] - '0') * 10) + (channelPair[1] - '0');
-					double reading;
-
-					string readingStr = channelPair.Substring(2);
-					// The percent text format marks a missing reading with MODMS, compared
-					// case-insensitively.
-					if (string.Compare(readingStr, "MODMS", true) == 0)
-					{
-						reading = Double.NaN;
-					}
-					else
-					{
-						// Readings are integer hundredths, so "0312345" gives channel 3 and 12345
-						// / 100.0 = 123.45.
-						reading = int.Parse(readingStr) / 100.0;
-					}
-					sample.Channels[j] = channel;
-					sample.Readings[j] = reading;
-				}
-
-				packet.Samples.Add(sample);
-			}
-
-			return packet;
+			return ParseText(buffer, addressStamp, timestampFormat, numA2Ds, true);
 		}
 
 		public static int GetBinaryPercentPacketSize(bool addressStamp, bool statusStamp, TimestampFormat timestampFormat, int maxA2Ds, int numSensorsPerA2D)
@@ -212,7 +175,15 @@
 		/// <summary>Binary packet, big-endian: [status u16], then per sample [address u16], [time: IENA 6 bytes; Seconds/PTP int32 s + int32 ns], per A2D a channel byte (bit 7: temperature) and a float32.</summary>
 		public static ScannerPacket ParseBinaryPacket(byte[] buffer, bool addressStamp, bool statusStamp, TimestampFormat timestampFormat, int maxA2Ds)
 		{
-			ScannerPacket packet = new ScannerPacket(false, timestampFormat)
+			return ParseBinary(buffer, addressStamp, statusStamp, timestampFormat, maxA2Ds, false);
+		}
+
+		/// <summary>
+		/// Reads both binary formats; percent selects the reading scale and leaves channel bytes unmasked.
+		/// </summary>
+		private static ScannerPacket ParseBinary(byte[] buffer, bool addressStamp, bool statusStamp, TimestampFormat timestampFormat, int maxA2Ds, bool percent)
+		{
+			ScannerPacket packet = new ScannerPacket(percent, timestampFormat)
 			{
 				_numA2Ds = maxA2Ds,
 				Samples = new List<ScannerSample>(),
@@ -236,15 +207,8 @@
 				ScannerSample sample = new ScannerSample(maxA2Ds);
 				if (timestampFormat == TimestampFormat.Iena)
 				{
-					byte[] buf = new byte[8];
-					// Copies the 6 IENA bytes in reverse into the low bytes of an 8-byte buffer
-					// with the top two left zero, so ToUInt64 yields a 48-bit value on a
-					// little-endian host.
-					for (int i = 5; i >= 0; )
-					{
-						buf[i--] = buffer[index++];
-					}
-					sample.IenaTime = BitConverter.ToUInt64(buf, 0);
+					sample.IenaTime = ReadIenaTime(buffer, index);
+					index += 6;
 				}
 				else if (timestampFormat == TimestampFormat.Ptp || timestampFormat == TimestampFormat.Seconds)
 				{
@@ -257,10 +221,10 @@
 				for (int i = 0; i < maxA2Ds; i++)
 				{
 					int channel = buffer[index++];
-					// Bit 7 of the channel byte flags a temperature reading. It marks the whole
-					// packet as temperature and is then cleared, so the channel stays within
-					// 0-127.
-					if ((channel & 0x80) != 0)
+					// In the plain format, bit 7 of the channel byte flags a temperature reading.
+					// It marks the whole packet as temperature and is then cleared, so the channel
+					// stays within 0-127. The percent format keeps the byte as it is.
+					if (!percent && (channel & 0x80) != 0)
 					{
 						packet.TemperaturePacket = true;
 						channel &= 0x7F;
@@ -269,7 +233,9 @@
 					index += 4;
 
 					sample.Channels[i] = channel;
-					sample.Readings[i] = reading;
+					// Dividing by 268435456 (2^28) scales a raw percent value to a fraction; for
+					// example, 134217728 becomes 0.5.
+					sample.Readings[i] = percent ? reading / 268435456.0 : reading;
 				}
 
 				packet.Samples.Add(sample);
@@ -280,62 +246,25 @@
 
 		public static ScannerPacket ParseBinaryPercentPacket(byte[] buffer, bool addressStamp, bool statusStamp, TimestampFormat timestampFormat, int numA2Ds)
 		{
-			ScannerPacket packet = new ScannerPacket(true, timestampFormat)
-			{
-				_numA2Ds = numA2Ds,
-				Samples = new List<ScannerSample>(),
-				TemperaturePacket = false
-			};
-			int index = 0;
-
-			if (statusStamp)
-			{
-				packet.Status = BitConverter.ToUInt16(buffer.ReverseEndian16(index), 0);
-				index += 2;
-			}
-
-			while (index < buffer.Length)
-			{
-				if (addressStamp)
-					index += 2;
-
-				ScannerSample sample = new ScannerSample(numA2Ds);
-				if (timestampFormat == TimestampFormat.Iena)
-				{
-					byte[] buf = new byte[8];
-					for (int i = 5; i >= 0; )
-					{
-						buf[i--] = buffer[index++];
-					}
-					sample.IenaTime = BitConverter.ToUInt64(buf, 0);
-				}
-				else if (timestampFormat == TimestampFormat.Ptp || timestampFormat == TimestampFormat.Seconds)
-				{
-					sample.PtpTime_s = BitConverter.ToInt32(buffer.ReverseEndian32(index), 0);
-					index += 4;
-					sample.PtpTime_ns = BitConverter.ToInt32(buffer.ReverseEndian32(index), 0);
-					index += 4;
-				}
-
-				for (int i = 0; i < numA2Ds; i++)
-				{
-					// Unlike ParseBinaryPacket, this parser neither tests nor masks bit 7.
-					int channel = buffer[index++];
-					float reading = BitConverter.ToSingle(buffer.ReverseEndian32(index), 0);
-					index += 4;
-
-					sample.Channels[i] = channel;
-					// Dividing by 268435456 (2^28) scales the raw value to a fraction; for
-					// example, 134217728 becomes 0.5.
-					sample.Readings[i] = reading / 268435456.0;
-				}
-				packet.Samples.Add(sample);
-			}
-
-			return packet;
+			return ParseBinary(buffer, addressStamp, statusStamp, timestampFormat, numA2Ds, true);
 		}
 
 		
+
+		/// <summary>
+		/// Reads the 6-byte big-endian IENA time whose first byte is at offset.
+		/// </summary>
+		private static ulong ReadIenaTime(byte[] buffer, int offset)
+		{
+			byte[] buf = new byte[8];
+			// Copies the 6 IENA bytes in reverse into the low bytes of an 8-byte buffer with the
+			// top two left zero, so ToUInt64 yields a 48-bit value on a little-endian host.
+			for (int i = 0; i < 6; i++)
+			{
+				buf[5 - i] = buffer[offset + i];
+			}
+			return BitConverter.ToUInt64(buf, 0);
+		}
 
 		public static ScannerPacket ParseIena8Sample(byte[] buffer, ushort scannerKey, int numA2Ds)
 		{
@@ -350,14 +279,7 @@
 			ushort scannerNum = BitConverter.ToUInt16(buffer.ReverseEndian16(0), 0);
 
 			ScannerSample sample = new ScannerSample(numA2Ds);
-			byte[] buf = new byte[8];
-			// buf[0] takes buffer[10] and buf[5] takes buffer[5], which puts buffer[5] in the high
-			// byte on a little-endian host.
-			for (int i = 0; i < 6; i++)
-			{
-				buf[i] = buffer[10 - i];
-			}
-			sample.IenaTime = BitConverter.ToUInt64(buf, 0);
+			sample.IenaTime = ReadIenaTime(buffer, 5);
 
 			int index = 8 + 6;
 			for (int i = 0; i < numA2Ds; i++)
@@ -388,13 +310,8 @@
 			};
 			ushort scannerNum = BitConverter.ToUInt16(buffer.ReverseEndian16(0), 0);
 
-			byte[] buf = new byte[8];
-			for (int i = 0; i < 6; i++)
-			{
-				buf[i] = buffer[10 - i];
-			}
 			// This is the shared base time; each sample adds its own 16-bit increment to it.
-			ulong baseTime = BitConverter.ToUInt64(buf, 0);
+			ulong baseTime = ReadIenaTime(buffer, 5);
 
 			int index = 8 + 6;
 			// After byte 14 come numSensorsPerA2D blocks, each a 2-byte increment followed by
